A message with a progress bar is lost for good when another message is waiting behind it. Once its text-based reading time has run, the waiting message takes its place, and the player never sees the bar again although the progress is still going on. An interrupted progress message should return, without replaying its sound, once nothing else is waiting or showing, and run until it completes or its allowed time on screen is used up. It should stay away if its progress completed meanwhile or a newer message with the same text was shown. Copying one queue to another must keep interrupted messages.

Update takes the next entry whenever MessageQueue is not empty, any tracked cue has stopped and DurationOfCurrentMessage has run. That test makes no difference between a timed message and one with progress logic, and the comment above it says so. For a timed message this is right, because its duration is its whole life. For a progress message the duration only reflects the length of the text, while its real end is the bar reaching 1 or MaxMessageTime passing.

The loss comes from what follows the test. SetCurrentMessage puts the new labels in place, and then CurrentProgressLogic and CurrentCompletionAmount are overwritten from the queues. Nothing keeps the old labels or the old delegate, so the interrupted message cannot return. The six queues do not help, since its entry left them when it was first shown.

Take MinMessageTime 2.5, MaxMessageTime 10, FadeTime 0.25 and 0.05 seconds per character. A 20-character progress message A appears at second 100; its text gives 1 second, raised to 2.5. A 40-character timed message B is queued at 101 and gets 2 seconds, also raised to 2.5. At 102.5 B replaces A. At 105 B has run and the screen goes empty, even if A's delegate would now return 0.6. A had up to 10 seconds available and got 2.5.

With the new behaviour, A is set aside at 102.5 with 7.5 seconds left, because its deadline is 110. B runs to about 105 as before. On the next Update nothing is current and nothing is queued, so A comes back with its deadline at roughly 112.5, and its delegate feeds the bar again. If that delegate already returns 1 at 105, A is discarded and the screen stays empty, which is the right outcome for something already finished.

The obvious alternative is to hold queued messages back until the progress message ends. That is a smaller change to the condition, but it can delay an alert by most of MaxMessageTime, and the present order deliberately lets waiting messages through after a readable time. I would rather keep their timing exactly as it is and only change what happens to the message that gives way.

Another option is to put the interrupted message back into the six queues. It would then land behind whatever is waiting, and with two long progress messages the queue would never be empty, so they would keep displacing each other every few seconds. It would also count toward MaxMessages, and its entry would need a cue and a sound bank. A separate private list avoids all of that, and the public queues keep their meaning for any code that reads them.

The time limit needs care. Today the limit is measured from StartTimeOfCurrentMessage, but that field is also moved when a message is added to a full queue, so that the current one counts as expired. Working out the remaining time from it would charge a message for seconds it never had, or give some back. I therefore keep a ProgressDeadline, set to the current time plus MaxMessageTime when an entry is taken, and store the difference when the message steps aside. Only time on screen is spent; waiting costs nothing.

This has one small side effect. A progress message held on screen by a playing cue while the queue is full now ends MaxMessageTime after it really appeared, not after the shifted start. That matches what the limit is meant to express, and in every other case a first showing ends as it does now. Coming back goes through SetCurrentMessage, which starts the clock afresh, so the message fades in normally and gets its text-based time again before the next queued message can replace it.

A message is only worth keeping if it can still be read, so I set it aside only when more than FadeTime remains. With 300 characters the text gives 15 seconds, cut to 10, so by the time a queued message may replace it nothing is left and it is dropped, as today. The same check covers a message that has been interrupted several times and has nearly used up its allowance.

Repeated text is the case most likely to annoy. If a caller sends the same progress text again with a fresh delegate, bringing back the older copy afterwards would show a stale duplicate. When an entry is about to be shown, I remove every interrupted message whose primary text equals its text, including the one that has just stepped aside. Two distinct activities with identical primary text therefore keep only the newer one, which is no worse than now, since the older one is already lost today.

When the screen is free, I ask each waiting delegate whether it has completed and discard those at 1 or above. The running message is tested against exactly 1, but that test reads the bar, which is probably limited to its range; a raw delegate result has no such guarantee, so the wider comparison is safer here. The first one remaining is shown, so interrupted messages return in the order they gave way. A delegate may now be called later than before, so it still has to be checked that none of them depends on state that is torn down in the meantime.

Sound needs a distinction as well. SetCurrentMessage with no explicit cue plays SoundCueName when that is set, which would announce a returning message as if it were new. An optional argument, true by default, lets the return path suppress it while the other calls stay as they are. The return also waits for a tracked cue to stop, the same rule queued messages follow, so I put the three-part cue test into one small method used by both branches.

CopyTo matters because the HUD screen replaces its queues and copies the old contents into the new ones. Without handling, a message waiting to return would vanish at that point. The interrupted list moves over directly, and because it stores remaining seconds and not an absolute deadline, the values stay correct whenever the copy shows them. The current message still goes through AddMessage as it does now, so it gets the full time again in the copy; I leave that alone.

A test should drive the game time and pin down the example above: B appears at the same moment as before, A returns after it with the same delegate and ends once its remaining 7.5 seconds are spent. Further cases should cover progress completing while waiting, a newer message with the same text, a full queue shifting the start time without altering the remaining time, two interrupted messages returning in order, no default sound on return, and CopyTo moving the list and leaving the source list empty.

@@ -4,7 +4,9 @@
  * takes the next entry once the current one has run its time and any tracked sound cue has
  * stopped, then fades the labels and bar in and out by game time. A message without progress logic
  * shows a fixed bar and lasts a time based on its text length. One with progress logic polls its
- * delegate each frame and ends when the bar reaches 1 or MaxMessageTime passes.
+ * delegate each frame and ends when the bar reaches 1 or it has been on screen for MaxMessageTime.
+ * A progress message that gives way to a queued one before its end is set aside with its remaining
+ * time, and Update brings it back once nothing is queued or showing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -72,6 +74,31 @@
         /// next message until it has stopped. The default SoundCueName sound is not tracked here.
         /// </summary>
         private Cue3D ActiveCue;
+        /// <summary>
+        /// A progress message that gave way to a queued message before it had ended, with all that
+        /// is needed to show it again.
+        /// </summary>
+        private class InterruptedMessage
+        {
+            public UIShadowedLabel Label;
+            public UIShadowedLabel SecondaryLabel;
+            public FloatDelegate ProgressLogic;
+            public float CompletionAmount;
+            /// <summary>
+            /// Seconds on screen still left of MaxMessageTime; waiting does not use them up.
+            /// </summary>
+            public float RemainingTime;
+        }
+        /// <summary>
+        /// Progress messages waiting to return, the earliest interrupted first. They are not part
+        /// of the six queues and do not count toward MaxMessages.
+        /// </summary>
+        private List<InterruptedMessage> InterruptedMessages;
+        /// <summary>
+        /// Game time at which the current progress message ends even if its bar is not full. Kept
+        /// apart from StartTimeOfCurrentMessage, which AddMessage moves when the queue is full.
+        /// </summary>
+        private float ProgressDeadline;
 
         public UIMessageQueue(UIFont font, Alignment alignment, Color tint, int maxMessages = 10, float durationPerCharacter = 0.05f, float fadeTime = 0.25f, string soundCueName = null,
             float barWidthRatio = 0.5f, float barHeightRatio = 0.075f, float minTimeBetweenMessageAdd = 0, float minMessageTime = 2.5f, float maxMessageTime = 10)
@@ -85,6 +112,7 @@
             CompletionAmounts = new Queue<float>(maxMessages);
             SoundBanks = new Queue<SBType>(maxMessages);
             Cues = new Queue<string>(maxMessages);
+            InterruptedMessages = new List<InterruptedMessage>();
             MaxMessages = maxMessages;
             DurationPerCharacter = durationPerCharacter;
             MinMessageTime = minMessageTime;
@@ -132,20 +160,26 @@
             // With no message showing, the last start and duration are usually long past, so the
             // next entry appears at once. The duration test ignores CurrentProgressLogic, so a
             // queued message also replaces a progress message once its text-based duration has
-            // run.
-            if (MessageQueue.Count > 0 && (ActiveCue == null || ActiveCue.Cue == null || ActiveCue.Cue.IsStopped) &&
+            // run; the progress message is set aside and returns later.
+            if (MessageQueue.Count > 0 && CueHasStopped() &&
                 ClientManager.TotalGameTimeSeconds - StartTimeOfCurrentMessage >= DurationOfCurrentMessage)
             {
             	// Cleared before SetCurrentMessage so only a cue given for the new message is
             	// tracked.
             	ActiveCue = null;
+                // Must come first: it reads the labels and logic that are replaced below.
+                SetAsideCurrentProgress(MessageQueue.Peek());
                 SetCurrentMessage(MessageQueue.Dequeue(), SecondaryMessageQueue.Dequeue(),
                     SoundBanks.Dequeue(), Cues.Dequeue());
                 CurrentProgressLogic = ProgressLogics.Dequeue();
                 CurrentCompletionAmount = CompletionAmounts.Dequeue();
+                ProgressDeadline = ClientManager.TotalGameTimeSeconds + MaxMessageTime;
                 if (CurrentProgressLogic == null)
                     Bar.Current = CurrentCompletionAmount;
             }
+            // Queued messages always go first; interrupted ones only fill an empty screen.
+            else if (InterruptedMessages.Count > 0 && MessageQueue.Count == 0 && CurrentMessage == null && CueHasStopped())
+                ResumeInterruptedProgress();
             if (CurrentMessage != null)
             {
                 float elapsedTime = ClientManager.TotalGameTimeSeconds - StartTimeOfCurrentMessage;
@@ -159,9 +193,10 @@
                 BarBorder.SetAlphaMultiplier(alpha);
                 if (CurrentProgressLogic != null)
                     Bar.Current = CurrentProgressLogic();
-                // Progress messages end when the bar is exactly 1 or MaxMessageTime has passed;
-                // timed messages end when their duration has run.
-                if ((CurrentProgressLogic != null && (Bar.Current == 1 || ClientManager.TotalGameTimeSeconds - StartTimeOfCurrentMessage > MaxMessageTime)) ||
+                // Progress messages end when the bar is exactly 1 or their time on screen, summed
+                // over interruptions, exceeds MaxMessageTime; timed messages end when their
+                // duration has run.
+                if ((CurrentProgressLogic != null && (Bar.Current == 1 || ClientManager.TotalGameTimeSeconds > ProgressDeadline)) ||
                     (CurrentProgressLogic == null && elapsedTime >= DurationOfCurrentMessage))
                 {
                     if (CurrentProgressLogic == null)
@@ -185,7 +220,61 @@
             }
         }
 
-        private void SetCurrentMessage(UIShadowedLabel label, UIShadowedLabel secondaryLabel, SBType soundBank, string cue)
+        /// <summary>
+        /// True when no tracked cue is playing, so another message may take the screen.
+        /// </summary>
+        private bool CueHasStopped()
+        {
+            return ActiveCue == null || ActiveCue.Cue == null || ActiveCue.Cue.IsStopped;
+        }
+
+        /// <summary>
+        /// Keeps the current message for later if it is a progress message that nextLabel is about
+        /// to cut short, and drops interrupted messages that nextLabel supersedes.
+        /// </summary>
+        private void SetAsideCurrentProgress(UIShadowedLabel nextLabel)
+        {
+            if (CurrentProgressLogic != null)
+            {
+                float remainingTime = ProgressDeadline - ClientManager.TotalGameTimeSeconds;
+                // With no more than FadeTime left it could not even fade in fully.
+                if (remainingTime > FadeTime)
+                {
+                    InterruptedMessages.Add(new InterruptedMessage
+                    {
+                        Label = CurrentMessage,
+                        SecondaryLabel = CurrentSecondaryMessage,
+                        ProgressLogic = CurrentProgressLogic,
+                        CompletionAmount = CurrentCompletionAmount,
+                        RemainingTime = remainingTime
+                    });
+                }
+            }
+            // A newer message with the same text makes the older ones stale, including the one
+            // that may just have been added.
+            InterruptedMessages.RemoveAll(m => m.Label.Label.Text == nextLabel.Label.Text);
+        }
+
+        /// <summary>
+        /// Shows the earliest interrupted progress message that has not completed meanwhile, if
+        /// there is one, for the time it has left.
+        /// </summary>
+        private void ResumeInterruptedProgress()
+        {
+            // These results do not pass through the bar, so anything from 1 up counts as complete.
+            InterruptedMessages.RemoveAll(m => m.ProgressLogic() >= 1);
+            if (InterruptedMessages.Count == 0)
+                return;
+            InterruptedMessage next = InterruptedMessages[0];
+            InterruptedMessages.RemoveAt(0);
+            ActiveCue = null;
+            SetCurrentMessage(next.Label, next.SecondaryLabel, SBType.UI, null, false);
+            CurrentProgressLogic = next.ProgressLogic;
+            CurrentCompletionAmount = next.CompletionAmount;
+            ProgressDeadline = ClientManager.TotalGameTimeSeconds + next.RemainingTime;
+        }
+
+        private void SetCurrentMessage(UIShadowedLabel label, UIShadowedLabel secondaryLabel, SBType soundBank, string cue, bool playDefaultSound = true)
         {
             if (CurrentMessage != null)
             {
@@ -203,10 +292,11 @@
                 // 2.5; 300 characters give 15, cut to MaxMessageTime 10.
                 DurationOfCurrentMessage = MathHelper.Clamp(label.Label.Text.Length * DurationPerCharacter, MinMessageTime, MaxMessageTime);
                 // An explicit cue is tracked so Update waits for it; otherwise the default UI
-                // sound plays untracked, or nothing plays when SoundCueName is null.
+                // sound plays untracked, or nothing plays when SoundCueName is null or the message
+                // is only returning after an interruption.
                 if (cue != null)
                     ActiveCue = AudioManager.PlaySound(soundBank, cue);
-                else if (SoundCueName != null)
+                else if (playDefaultSound && SoundCueName != null)
                     AudioManager.PlaySound(SBType.UI, SoundCueName);
                 label.AddControlToManager();
                 secondaryLabel.AddControlToManager();
@@ -296,9 +386,13 @@
         /// <summary>
         /// Feeds the current message and pending entries into copy through its AddMessage without
         /// cues, so copy's full-queue rule applies; this instance's label queue ends empty.
+        /// Interrupted progress messages move over with the time they have left.
         /// </summary>
         public void CopyTo(UIMessageQueue copy)
         {
+            // Moved directly, not through AddMessage, so they still wait for copy's queue to empty.
+            copy.InterruptedMessages.AddRange(InterruptedMessages);
+            InterruptedMessages.Clear();
             if (CurrentMessage != null)
                 copy.AddMessage(CurrentMessage, CurrentProgressLogic, CurrentCompletionAmount, CurrentSecondaryMessage, null, SBType.KillStreaks);
             while (MessageQueue.Count > 0)
